A particle effect takes its scale, looping, play-on-awake and alignment values only once, when its prefab is instantiated on the first play. Changing any of them afterwards, in the inspector during play mode or from code, silently does nothing to the live effect. That makes tuning slow and rules out an effect that grows or starts looping during flight. Each effect should be able to opt in to taking up its current values every time it is played, and code should be able to push them to a live effect immediately. Effects that do not opt in must play as today, and emitters must not be registered with the aircraft twice.

The configuration fields are public and serialised, so they look like live settings, but most of them are read at a single moment. `Play` has a block marked "instantiate once", and inside it the new instance gets `particleLocalScale`, and every emitter gets `looping`, `playOnAwake` and `renderSpace`. When that block is skipped on a later call, none of those four values is looked at again. The exception is `zOffset`, which is read below the block each time the position is moved forward. So one field responds to a change and its neighbours do not, and nothing in the class tells the user which is which.

A concrete case shows it. Say an effect is first played with `particleLocalScale` at (1, 1, 1) and `looping` false. The instance gets scale (1, 1, 1) and its emitters are set not to loop. Someone then sets the scale to (2, 2, 2) and `looping` to true and plays it again. Under the present lines the instance stays at (1, 1, 1) and the emitters still do not loop, because the assignments sit in the block that has already run. If `zOffset` goes from 0 to 3 in the same moment, that change does show, since it feeds the position directly.

There are two slightly different needs here. One is tuning: a person changes values in the inspector and expects the next play to show them, without writing code. The other is code that changes a value while an effect is already running, such as a looping trail that may not be played again for a long time. A flag on the configuration serves the first, and a public method serves the second. Both should run the same assignments, so I put those in one method, `ApplySettings`, and let `Play` use it for first-time setup as well. That way the initial and the repeated setup cannot drift apart.

I do not want to re-apply on every play unconditionally, although that would be the shortest route. `instantiatedParticleTransform` is public, and the engine code already fetches a component from it and writes its position. Other code could just as well adjust its scale, and a forced refresh would overwrite that on the next play. So the flag, `refreshOnPlay`, is a plain bool without an initialiser, which makes it false for configurations created in code that never mention it, and also for saved ones that lack the field. With it false, a later `Play` touches nothing that it does not touch today.

Another way would be to destroy the instance and let the next play build a fresh one with the new values. That throws away particles still in the air and puts a new set of emitters into `aircraft.particles` while the old entries stay behind. It would also break references that callers hold to components on the instance. Updating the existing objects in place avoids all three.

To update in place I need the emitters after the first call has finished. Today the two arrays are locals of the setup block, so I turn them into private fields next to `particlesController`, which has the same lifetime. They are filled by the same `GetComponentsInChildren` calls, so the pairing of `emitters[j]` with `emittersRenderers[j]` is what it is now. Searching the hierarchy again on each refresh would also work, but it allocates arrays on every call, and it could return a different set if a child has been deactivated in between.

Not everything in the present loop belongs in the repeated part. Adding an emitter to `aircraft.particles` has to happen once per instance, otherwise each refresh would put the same emitter in the list again. The sorting order comes from the loop index and not from a setting, so repeating it gains nothing. Both stay in the loop inside the setup block, and only the scale, looping, play-on-awake and alignment assignments move out.

`ApplySettings` can be called at any time, so it has to cope with there being no instance yet. In that case it returns, and nothing is lost, because the first `Play` applies whatever the fields hold by then. The same test covers an instance that has been destroyed, since Unity compares a destroyed transform equal to null. I also check the array itself: the transform field is public and could be assigned from outside without the setup block ever having run.

A single emitter can vanish while the rest of the effect lives on, for example when a particle system's stop action is set to destroy. On the first pass that cannot matter, but on a refresh much later it would raise an exception on the dead reference and leave the remaining emitters without the new values. Skipping destroyed entries keeps the loop going for the others.

With the new lines, the earlier example comes out as expected when `refreshOnPlay` is true: the second `Play` takes the `else if` branch, the instance goes to (2, 2, 2) and its emitters loop before the position is set. With the flag false the second `Play` leaves (1, 1, 1) in place, and a direct call to `ApplySettings` brings in both values at once. Swapping `particlePrefab` or `myTransform` after the first play is still not picked up; those decide what is instantiated and where it is parented, which is a different matter from adjusting a live effect, and the summary of the flag names the four values it covers.

A test should play a configuration twice with changed values and check the scale and alignment with the flag off, with it on, and after a direct `ApplySettings`. It should also check that `aircraft.particles` has the same count after several refreshing plays as after the first one, and that calling `ApplySettings` before any play does nothing and does not throw. Destroying one emitter and then refreshing is worth a case too, with the surviving emitters expected to take the new values.

@@ -22,11 +22,23 @@
 	/// <summary> Instantiated controller on play. </summary>
 	TGParticlesController particlesController;
 
+	/// <summary> Emitters found in the instantiated effect. </summary>
+	ParticleSystem[] emitters;
+
+	/// <summary> Renderers of the emitters, in the same order. </summary>
+	ParticleSystemRenderer[] emittersRenderers;
+
 	/// <summary> Particles transform (probably from the aircraft that owns this set). </summary>
 	public Transform myTransform;
 
 	/// <summary> Particle's scale. </summary>
 	public Vector3 particleLocalScale;
+
+	/// <summary>
+	/// If true, the scale, looping, play on awake and alignment are applied again each time the effect is played.
+	/// If false, they are only applied when the prefab is instantiated or when ApplySettings is called.
+	/// </summary>
+	public bool refreshOnPlay;
 
 	/// <summary> Particle's container instantiated on play. </summary>
 	[HideInInspector]
@@ -35,7 +47,7 @@
 	/// <summary> Reference to the aircraft this particle belongs. </summary>
 	public TGAircraft aircraft;
 
-	/// <summary> Plays a particle effect at a position. </summary>
+	/// <summary> Plays a particle effect at a position. The first call instantiates the prefab and applies the settings. </summary>
 	public void Play(Vector3 worldPosition, bool isLight = false)
 	{
 		//instantiate once
@@ -53,12 +65,11 @@
 			GameObject instantiatedParticle = GameObject.Instantiate(particlePrefab, myTransform, false);
 
 			instantiatedParticleTransform = instantiatedParticle.transform;
-			instantiatedParticleTransform.localScale = particleLocalScale;
 
-			ParticleSystem[] emitters = instantiatedParticle.GetComponentsInChildren<ParticleSystem>();
-			ParticleSystemRenderer[] emittersRenderers = instantiatedParticle.GetComponentsInChildren<ParticleSystemRenderer>();
+			emitters = instantiatedParticle.GetComponentsInChildren<ParticleSystem>();
+			emittersRenderers = instantiatedParticle.GetComponentsInChildren<ParticleSystemRenderer>();
 
-			//set emitter's properties
+			//register and order the emitters, only once per instance
 			for (int j = 0; j < emitters.Length; j++)
 			{
                 // Light effects are not registered in aircraft.particles.
@@ -67,18 +78,16 @@
 
 				//ordering inside container
 				emitters[j].GetComponent<ParticleSystemRenderer>().sortingOrder = j+1;
-
-				//looping state
-				emitters[j].SetLooping(looping);
-
-				//play on awake state
-				emitters[j].SetPlayOnAwake(playOnAwake);
-
-				//align to TRANSFORM (thus, rotating, instantiating on material rotation) or to VIEW (aligning effect with object)
-				emittersRenderers[j].alignment = renderSpace;
 			}
 
+			ApplySettings();
+
 			particlesController = instantiatedParticle.GetComponent<TGParticlesController>();
+		}
+		else if (refreshOnPlay)
+		{
+			//pick up the settings changed since the last play
+			ApplySettings();
 		}
 
 		//move the position forward
@@ -91,6 +100,38 @@
 		}
     }
 	
+	/// <summary>
+	/// Applies the scale, looping, play on awake and alignment to the instantiated effect.
+	/// Does nothing before the first play, which applies the current values itself.
+	/// </summary>
+	public void ApplySettings()
+	{
+		if (instantiatedParticleTransform == null || emitters == null)
+		{
+			return;
+		}
+
+		instantiatedParticleTransform.localScale = particleLocalScale;
+
+		for (int j = 0; j < emitters.Length; j++)
+		{
+			// An emitter can be destroyed on its own, e.g. by its stop action.
+			if (emitters[j] == null)
+			{
+				continue;
+			}
+
+			//looping state
+			emitters[j].SetLooping(looping);
+
+			//play on awake state
+			emitters[j].SetPlayOnAwake(playOnAwake);
+
+			//align to TRANSFORM (thus, rotating, instantiating on material rotation) or to VIEW (aligning effect with object)
+			emittersRenderers[j].alignment = renderSpace;
+		}
+	}
+
 	/// <summary> Stops the particle effect with the behaviour. </summary>
 	public void Stop(ParticleSystemStopBehavior behaviour)
 	{
